There is no way to ask what state this machine's organisation key is in without loading the key bytes, and a load that fails gives only null or an exception. A missing key file, a file that cannot be opened here, and a file holding a different key than the stored record names all look alike, or not at all. Worse, the backup wrap step wraps whatever key the file holds, even when it is not the key the record names. Callers should be able to get a clear status for the org key, and the backup wrap should only ever carry the key the record names.

The org key lives in two pieces. The "sync:org-key" setting holds an `OrgKeyRecord` with the org id, a `KeyId` derived from the key bytes by `SyncCrypto.OrgKeyId`, and an optional backup wrap. The bytes themselves sit in `sync-org-key.bin`, read through `BackupKeyFile.Read` with this store's entropy. `LoadAsync` reads the record and then the file, and returns null when either is missing. It lets a `CryptographicException` escape when the file will not open on this machine. Nothing in it checks that the bytes it hands back are the key whose id the record carries.

These two pieces can drift apart, and the class comment explains why. The record travels with database backups, but the key file stays beside the backup key on disk. After a database restore, or after a machine is rebuilt, the record can name key A while the file holds key B, or holds nothing. Today `LoadAsync` returns an `OrgKeyInfo` whose `KeyId` says A and whose bytes are B. `EnsureBackupWrapAsync`, which `BackupService` calls with the active master key, reads the record and checks only that it exists and that the wrap is not already under that master key. It then seals whatever the file holds and stores that under the record naming A. So a backup taken in this state carries a wrap that quietly disagrees with its own record.

I want two things. The first is a read-only status query that separates "no record", "record but no file", "file exists but cannot be opened here", "file holds a different key" and "ready". It also reports the org id, key id and whether a backup wrap exists, and it never returns the key bytes. The second is for `EnsureBackupWrapAsync` to do nothing when the file's key id does not match `record.KeyId`, just as it already does nothing when the file is missing.

I could make `LoadAsync` itself return null on a mismatch. But this task does not ask for a change to what `LoadAsync` returns. So `LoadAsync` stays as it is. The status method sits beside it as the place to diagnose the problem, and the only behavioural change is the wrap refusing to seal a key the record does not name. I also considered checking the key inside `SaveAsync`. That is pointless, because it computes the id from the very bytes it writes.

For the status method, I catch `CryptographicException` around the file read and turn it into an unreadable state instead of throwing. The point of a status query is to report that case, not to fail on it. That needs `using System.Security.Cryptography;`. The existing `cref` spells out the full name, so the namespace is probably not imported yet. The status comparison uses the same `SyncCrypto.OrgKeyId(key) == record.KeyId` expression as the new wrap guard, so both paths agree on what a match means. I am assuming `KeyId` is a string, as `MasterKeyId` is compared against `BackupCrypto.KeyId` the same way. That still has to be checked against the record definition. The status method does not take `_gate`: it writes nothing, though a read that races a save can pair the old record with the new file and report Mismatch.

Take a record naming key A with the file holding A. The status is Ready, and the wrap proceeds as before. Now take a record naming A with the file holding B. Today `EnsureBackupWrapAsync` stores a wrap of B in the record for A. With the change it returns without writing, and the status reports Mismatch with `KeyId` A and `HasBackupWrap` reflecting whatever wrap was already there. With no record at all, the status is None with null ids and no wrap. With a record but no file, the status is MissingFile, and the wrap step still does nothing, as today.

The new types, an `OrgKeyState` enum and an `OrgKeyStatus` record, go at the end of the file in the same file-scoped namespace. The doc comment on `EnsureBackupWrapAsync` needs amending, because "does nothing without an org key" no longer covers every skip.

Tests should cover each of the five states from real combinations of record and file. A file written with a different key should give Mismatch, and a file protected under different entropy or a corrupted file should give Unreadable rather than an exception. A further test should call `EnsureBackupWrapAsync` against a mismatched pair and confirm the record's `BackupWrap` is unchanged. Finally, the matching case should still gain a wrap and should be skipped on a second call with the same master key.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using Norvalix.Api.Maintenance;
 using Norvalix.Licensing.Backup;
 using Norvalix.Licensing.Online;
@@ -46,6 +47,31 @@
         return key == null ? null : new OrgKeyInfo(record.OrgId, record.KeyId, key, record.CreatedAtUtc, record.Source);
     }
 
+    /// <summary>
+    /// What this machine holds of the org key, without handing out the key bytes: whether there
+    /// is a record, whether the key file is present and opens here, whether it is the key the
+    /// record names, and whether the record carries a backup wrap.
+    /// </summary>
+    public async Task<OrgKeyStatus> GetStatusAsync(CancellationToken ct)
+    {
+        var record = await settings.GetAsync<OrgKeyRecord>(OrgKeySettingKey, ct);
+        if (record == null) return new OrgKeyStatus(OrgKeyState.None, null, null, HasBackupWrap: false);
+
+        OrgKeyState state;
+        try
+        {
+            var key = BackupKeyFile.Read(KeyFile, Entropy);
+            state = key == null ? OrgKeyState.MissingFile
+                : SyncCrypto.OrgKeyId(key) == record.KeyId ? OrgKeyState.Ready
+                : OrgKeyState.Mismatch;
+        }
+        catch (CryptographicException)
+        {
+            state = OrgKeyState.Unreadable;
+        }
+        return new OrgKeyStatus(state, record.OrgId, record.KeyId, record.BackupWrap != null);
+    }
+
     public Task<SyncJoinRecord?> GetJoinAsync(CancellationToken ct)
         => settings.GetAsync<SyncJoinRecord>(JoinSettingKey, ct);
 
@@ -70,7 +96,8 @@
 
     /// <summary>
     /// Wraps the org key under the backup master key (AES-GCM, no associated data) unless the
-    /// record already holds a wrap under that master key. Does nothing without an org key.
+    /// record already holds a wrap under that master key. Does nothing without an org key, or
+    /// when the key file holds a different key than the one the record names.
     /// </summary>
     public async Task EnsureBackupWrapAsync(byte[] masterKey, CancellationToken ct)
     {
@@ -81,7 +108,7 @@
             var record = await settings.GetAsync<OrgKeyRecord>(OrgKeySettingKey, ct);
             if (record == null || record.BackupWrap?.MasterKeyId == masterKeyId) return;
             var key = BackupKeyFile.Read(KeyFile, Entropy);
-            if (key == null) return;
+            if (key == null || SyncCrypto.OrgKeyId(key) != record.KeyId) return;
 
             var (nonce, data) = BackupCrypto.Seal(masterKey, key, []);
             var wrap = new OrgKeyBackupWrap(masterKeyId, Convert.ToBase64String(nonce), Convert.ToBase64String(data));
@@ -90,3 +117,16 @@
         finally { _gate.Release(); }
     }
 }
+
+/// <summary>The state of the org key on this machine, as reported by <see cref="SyncKeyStore.GetStatusAsync"/>.</summary>
+public enum OrgKeyState
+{
+    None,
+    Ready,
+    MissingFile,
+    Unreadable,
+    Mismatch,
+}
+
+/// <summary>The org key's state with the record's metadata; never the key bytes.</summary>
+public sealed record OrgKeyStatus(OrgKeyState State, string? OrgId, string? KeyId, bool HasBackupWrap);
